Loading production quantity details a second time on the same object does not leave the rows that were asked for. Rows from the earlier load stay in the table, so choosing one Fr_Key does not narrow it, and an empty load does not give an empty table. Each load should leave only its own rows, discarding earlier ones and unsaved edits. The empty load must also work when Fr_Key is a GUID column. A malformed key should still fail and leave the table untouched.

Both load methods hand the object's own DataSet to LoadDataSet, which fills the named table and does not empty it first. On the first load that is harmless. On a later load the new rows land on top of the old ones. Take a table holding five rows, two of which belong to the key now set in Fr_Key. Today the reload appends those two and leaves seven rows if the table has no primary key. With a key defined, the two would be refreshed in place and the other three would still be there. Either way the filter reaches the database but not the table the caller reads. With the old rows cleared first, the same reload leaves two.

The empty load has the same fault and a second one. It filters on Fr_Key = 'Empty', while the keyed load passes Fr_Key as DbType.Guid. The column is therefore probably a uniqueidentifier, and SQL Server refuses to convert the word Empty to that type, so the call would fail instead of returning columns. If the column is text after all, the query works but the five earlier rows remain. A condition that is never true, 1 = 0, returns the columns without depending on the column type, and clearing beforehand makes the result zero rows in both cases.

I want to clear the existing DataTable instead of removing it from the DataSet and letting the fill create a new one. Removal would leave any grid or variable that holds the old DataTable pointing at a detached object, whereas clearing keeps the instance and its columns. It also confines the effect to the table named by TableName, so lookup tables in the same DataSet keep their rows. Because both methods need the same step, including the check that the table exists at all on a first load, it belongs in one small private method.

The position of the clearing matters. Guid.Parse throws a FormatException for a value such as "abc", and that should not cost the caller the rows already loaded. Clearing just before LoadDataSet, after the parameter is built, keeps those five rows in place when the key is malformed, as happens today. A database failure during the fill is different: the table is then left empty. I accept that, since stale rows under a new key would be more misleading, and the exception still reaches the caller.

One consequence callers can notice is that unsaved edits in the table are dropped on reload. That follows from asking for a fresh set of rows, but it is worth stating in the comment. Tests should pin down a full load followed by a keyed load, two keyed loads with different keys, an empty load after a full one, and a malformed key leaving the rows as they were. It still has to be checked that no other table depends on these rows through an enforced relation, because Clear would throw in that case.

@@ -94,10 +94,11 @@
         /// </summary>
         public override void LoadEmptyData()
         {
-            // Filters on the literal text 'Empty' for Fr_Key, which gives the table its columns,
-            // and then loads the lookups.
-            string query = "select * from [Mes_Production_Qty_Detail] where Fr_Key = 'Empty' ";
+            // The condition is never true, so the query gives the table its columns and no rows,
+            // whatever the type of Fr_Key. The lookups are loaded afterwards.
+            string query = "select * from [Mes_Production_Qty_Detail] where 1 = 0 ";
             DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(query);
+            this.ClearLoadedRows();
             this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
             this.LoadOtherDm();
@@ -120,12 +121,27 @@
             // the same condition.
             if (Fr_Key != string.Empty)
             {
-                // Guid.Parse throws a FormatException when Fr_Key is not GUID text, and then
-                // nothing is loaded.
+                // Guid.Parse throws a FormatException when Fr_Key is not GUID text. Nothing is
+                // loaded then, and the rows already in the table stay.
                 this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Fr_Key", System.Data.DbType.Guid, Guid.Parse(Fr_Key));
             }
+            // Clear only after the key has been parsed, so that a malformed key costs no rows.
+            this.ClearLoadedRows();
             this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
         }
+        /// <summary>
+        /// Removes the rows of an earlier load, including unsaved edits. LoadDataSet adds to the
+        /// rows already in the table, so without this a reload would mix old and new rows.
+        /// </summary>
+        private void ClearLoadedRows()
+        {
+            // The table does not exist before the first load. It is cleared and not replaced, so
+            // references to the DataTable stay valid.
+            if (this.DataSet.Tables.IndexOf(this.TableName) >= 0)
+            {
+                this.DataSet.Tables[this.TableName].Clear();
+            }
+        }
     }
 }
